The search and count calls for clients accept conditions only as a `List<SearchCondition>`. Callers holding an array or building conditions with a LINQ query must materialise a list first, just to run a search or a count. Searching and counting should accept any sequence of conditions and send exactly what the list form sends today. Every existing call should keep compiling and behaving as it does now.

Two calls take search conditions. `Get` posts them to "CV03_Clienti/search", and `GetCount` posts them to "CV03_Clienti/count". Both declare the parameter as `List<SearchCondition>?`, and the list is passed straight to `SendAsync` as the body. Nothing in either call needs a `List`: the list is only serialised. The narrow type still makes every caller build one. Conditions put together with `Where`/`Select`, or kept in an array, do not convert to `List<SearchCondition>`, so today such a call does not compile until the caller adds `.ToList()`.

I could widen the existing parameters to `IEnumerable<SearchCondition>?`. That changes the signatures the interface probably declares, and it would post a lazily evaluated sequence to the serializer. I prefer to add one overload next to each call, taking `IEnumerable<SearchCondition>`. Each overload materialises the sequence once with `ToList()` and then calls the existing list method. The request path, method and body stay exactly as they are, and every search still goes through the same single `SendAsync` line. `ToList` comes from System.Linq. The file already relies on implicit usings for `Task`, so no import is needed.

Overload resolution is the part to get right, because `Get` already has two forms. A `List<SearchCondition>` argument, including one returned by a helper, still binds to the list overload, since identity is a better conversion than the conversion to `IEnumerable`. A bare `null` also still picks the list overload, because `List` converts to `IEnumerable` and not the other way round. A `long` such as `Get(id)` matches neither sequence form. A collection expression like `[c]` prefers `List` for the same convertibility reason. The new parameter has no default value, so `Get()`, `GetCount()` and `Get(cts: token)` stay unambiguous and keep reaching the current methods. A sequence variable that is null at run time becomes a null list through `conditions?.ToList()`, which is the same as passing no conditions today.

For example, take `Get(new[] { a, b })` with two conditions. Today it does not compile. With the new overload it posts `[a, b]` to "CV03_Clienti/search", exactly as `Get(new List<SearchCondition> { a, b })` does. `GetCount(conditions.Where(c => c != null))` today needs a trailing `.ToList()`. With the overload, the query is enumerated once and its result is posted to "CV03_Clienti/count".

A test should check three things. An array and the equivalent list return the same rows and the same count. `Get(id)` still reads a single row. `Get(null)` and `Get()` still compile and return every client. The interface is probably declared elsewhere. These overloads live only on the class, so code typed against the interface keeps the list form until the interface gains them too.

@@ -27,10 +27,28 @@
     CancellationToken? cts = default)
     => await SendAsync<List<CV03_ClientiRow>>(HttpMethod.Post, "CV03_Clienti/search", conditions, cts);
 
+    /// <summary>
+    /// Accepts any sequence of conditions, such as an array or a LINQ query. The sequence is
+    /// enumerated once, before the call, and sent as the same list the list overload sends.
+    /// </summary>
+    public async Task<ApiResult<List<CV03_ClientiRow>>> Get(
+    [Required] IEnumerable<SearchCondition> conditions,
+    CancellationToken? cts = default)
+    => await Get(conditions?.ToList(), cts);
+
     public async Task<ApiResult<long>> GetCount(
             [Required] List<SearchCondition>? conditions = null,
             CancellationToken? cts = default)
         => await SendAsync<long>(HttpMethod.Post, "CV03_Clienti/count", conditions, cts);
+
+    /// <summary>
+    /// Counts with any sequence of conditions. The sequence is enumerated once and sent as the
+    /// same list the list overload sends.
+    /// </summary>
+    public async Task<ApiResult<long>> GetCount(
+            [Required] IEnumerable<SearchCondition> conditions,
+            CancellationToken? cts = default)
+        => await GetCount(conditions?.ToList(), cts);
 
     /// <summary>
     /// The page request is sent as POST so pageRequest travels in the body.
